When the calculator returns several discounts and one lacks its institution or distributor, the step throws partway through. By then, the discounts ahead of it are already saved with their template links, and the special offers held in memory are not cleared. A set of discounts that cannot be built completely should save nothing at all; the exception may stay as it is. If saving itself fails partway, the error should still surface, but the special offers must be cleared so they do not hide rows already written. Successful runs must behave as they do today.

The step handles each detail from start to finish before it looks at the next one. Inside a single loop it creates a SalesDiscount, fills it from the detail, calls SalesDiscountDao.Save, then creates and saves one SalesDiscountTorel per related template. Reading a detail can fail, because InstitutionId and DistributorId are read with .Value, and the existing comment says openly that a detail lacking either throws before it is saved. That is true for the detail itself, but it says nothing about the ones ahead of it, which have already gone through both DAOs.

Take two details. The first has InstitutionId 7, DistributorId 3 and templates 11 and 12; the second has no InstitutionId. Today the first pass of the loop saves one discount and two links, and the second pass throws InvalidOperationException from .Value. SpecialOffers.ET.Clear() sits after the loop, so it never runs. The caller sees a failed step, yet three saves have been made. If the order is corrected and the step is run again, the first discount is probably created a second time, since this loop always starts from a new SalesDiscount.

The cause is that reading the input and writing the output are interleaved. I want to separate them: walk all the details first, build each discount and its links in memory, and touch the DAOs only once that walk has finished. In the example above the same InvalidOperationException comes out, but with no call to either Save. Clear is not called in that case either, which is right, because nothing has been written that the held offers could be missing.

An alternative would be to check the two ids up front and return AbstractAction.Fail, as the step already does for the null result. I prefer not to. It would need a new user-facing message, it would turn an exception into a different outcome for whoever runs the step, and it would cover only the two ids. Building everything first also covers a failure while walking RelatedTemplates, without listing the ways a detail can be bad. Skipping the incomplete detail would be worse still, because the step would report success with a discount missing.

The building loop cannot set the link's SalesDiscount yet, because the present code deliberately uses the instance that Save returns, and I have to keep that. So each pending entry is a pair: the unsaved discount and a list of SalesDiscountTorel objects that carry only their ToTemplate. In the saving loop I take the result of Save, assign it to each link and save the link. A list of tuples is enough for this, needs no new type, and only asks for the System.Collections.Generic import. The order of saves stays discount, its links, next discount, just as now.

Separating the phases does not help when a Save call itself throws. Suppose both details are complete and the second SalesDiscountDao.Save fails: the first discount and its links have already been passed to the DAOs, and today the clear is skipped, so the held offers may be out of step with what was stored. Putting the saving loop in a try with the clear in its finally block fixes that while letting the exception through unchanged. If a surrounding transaction rolls the rows back, which I would have to check, an extra clear should cost only a reload. I am not trying to undo earlier saves here; that belongs to whatever owns the transaction.

Other paths keep their results. An empty list leaves nothing pending, the saving loop does nothing, the clear still runs and the step still returns Done(null). The null path returns its Fail before any of this and still does not clear. The step is registered under the name "CreateSalesDiscountAction" for the state machine, and neither the class name nor its injected properties need to move. The comments about when the ids throw and when the clear runs become inaccurate, so they have to be reworded along with the code.

A test should use recording DAOs and a calculator returning a complete detail followed by one without an InstitutionId, and pin down that the exception surfaces and neither Save is called. A second should make the second discount's Save throw and check that the offers are cleared and the error still escapes. A third, with two complete details, should fix the save order and confirm that every link refers to the instance Save returned, ideally with a DAO that returns a different object from the one it was given.

@@ -1,6 +1,8 @@
 /*
  * Turns the discounts that the calculator derives from the current order into saved SalesDiscount
- * rows, each linked to its related order templates. The step ends without passing an order on.
+ * rows, each linked to its related order templates. All rows are built before the first one is
+ * saved, so a detail that cannot be turned into a row leaves nothing behind. The step ends without
+ * passing an order on.
  */
 namespace Dalnetix.TOrder.Service.StateMachine;
 
@@ -12,6 +14,7 @@
 using Dalnetix.TOrder.Dao.Contract;
 using Dalnetix.TOrder.Dao.Contract.Domain;
 using Dalnetix.TransferOrder.Common;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalnetix.TOrder.Service.Contract.ET;
@@ -34,12 +37,16 @@
             return Task.FromResult(AbstractAction.Fail("Slevy se nezaložily. Pravděpodobně neexistuje pro nějaký z produktů jemu příslušná unikátní produktová skupina. Sorry jako."));
         }
 
+        // Discounts and their template links, built but not saved yet.
+        var pending = new List<(SalesDiscount Discount, List<SalesDiscountTorel> Links)>();
+
         foreach (var sOD in specialOfferDetails)
         {
             var savedDomain = new SalesDiscount();
 
             // InstitutionId and DistributorId are read with .Value, so a detail lacking either
-            // throws before it is saved. Related entities are referenced by id only.
+            // throws here, before any discount of the order is saved. Related entities are
+            // referenced by id only.
             savedDomain.Institution = new Institution(sOD.InstitutionId.Value);
             savedDomain.Name = sOD.Name;
             savedDomain.Type = new DramerexType(sOD.Type.Id);
@@ -51,21 +58,38 @@
             savedDomain.ValidFrom = sOD.ValidFrom;
             savedDomain.ValidTo = sOD.ValidTo;
 
-            // The instance returned by Save is used for the template links, so each link points at
-            // the saved discount.
-            savedDomain = SalesDiscountDao.Save(savedDomain);
-
+            var links = new List<SalesDiscountTorel>();
             foreach (var template in sOD.RelatedTemplates)
             {
                 var sdt = new SalesDiscountTorel();
-                sdt.SalesDiscount = savedDomain;
                 sdt.ToTemplate = new ToTemplate(template.Id);
-                SalesDiscountTorelDao.Save(sdt);
+                links.Add(sdt);
+            }
+
+            pending.Add((savedDomain, links));
+        }
+
+        try
+        {
+            foreach (var entry in pending)
+            {
+                // The instance returned by Save is used for the template links, so each link
+                // points at the saved discount.
+                var saved = SalesDiscountDao.Save(entry.Discount);
+
+                foreach (var sdt in entry.Links)
+                {
+                    sdt.SalesDiscount = saved;
+                    SalesDiscountTorelDao.Save(sdt);
+                }
             }
         }
-        // Runs only after every discount and link has been saved, and is not reached on the null
-        // path.
-        SpecialOffers.ET.Clear();
+        finally
+        {
+            // Runs even when a save throws, because earlier rows may already be written. It is not
+            // reached on the null path or when a discount cannot be built.
+            SpecialOffers.ET.Clear();
+        }
 
         return Task.FromResult(AbstractAction.Done(null));
     }
